An attack effect is placed at the fighter's current attack point when it starts and is then left there. If the fighter lunges or the weapon swings while the effect plays, the effect hangs in the air where the attack began. Callers should be able to ask, for each attack, that the effect stay with the attack point it started from, in position and facing, until it ends, is replayed without that request, is removed, or the effects are loaded again. Requests that do not ask for this must behave exactly as they do today.

The placement of attack effects lives in UpdateAttackEffectPos. It reads the attack point selected by m_uCurAttackPointIndex, copies its position onto the effect, and sets the rotation with Quaternion.LookRotation on the point's forward direction. That is a single copy of a world pose. GetAttackEffect calls it just before activating an inactive effect, and nothing in GetAttackEffect touches the transform again once the effect is running.

For a hit flash that is right, since the flash belongs to the spot where the blow landed. For a slash trail or a muzzle glow it is wrong, because the bone keeps moving while the particles play. The skill effect already has a bind setting that InitEffect parses from the config row, while the two attack effects are loaded there from nothing but their paths. So attack effects have no equivalent choice, and that is the gap.

The choice belongs to the request. Slot 0 serves attack numbers 0 and 3 and slot 1 serves 1 and 2, so one instance can be used by two different attacks, and one of them may want to follow while the other does not. An optional argument on GetAttackEffect, defaulting to false, expresses that. FightBase calls it with only subState, so that call still compiles and still gets a placed, stationary effect.

I considered reading the choice from the config row next to AttackPath01 and AttackPath02. That needs new columns in data I would have to coordinate with, and the existing bind values go straight through int.Parse, so a row without the new field would probably break loading. An argument needs no data change, and a config value can be passed into it later.

The other obvious route is to parent the effect to the attack point. It is short, but it ties the effect to the bone's hierarchy. Detaching and reattaching under a bone with non-uniform or mirrored scale can distort the effect, and switching off or destroying the bone's object takes the effect with it. It also means every path that parks or reuses the instance has to unparent it first. Copying the pose each frame leaves the hierarchy and scale alone.

The copy goes in LateUpdate. Unity evaluates normal animation before LateUpdate, so the effect picks up the bone pose of the same frame instead of trailing one frame behind. The cost is a loop over two slots, and when nothing follows each slot is a single null comparison. I do not see a reason to enable and disable the component to save that.

What to remember matters more than where to copy. If LateUpdate read m_uCurAttackPointIndex every frame, an effect started on one hand would jump to the other as soon as the index changed for the next strike. So I store the Transform of the point that was current when the effect started, one per slot, in an array parallel to m_AttackEffect. A null entry means the slot does not follow, which removes the need for a separate flag.

Start and follow must agree on what the pose means, or the effect would snap on its first frame. I therefore pull the two assignments into a small helper that takes an effect and a point, and UpdateAttackEffectPos becomes a call to it with the current point. UpdateAttackEffectPos keeps its name and signature, because the replay path for an active effect probably relies on it as well. Taking the transform of the attack point is safe, since the present rotation line already goes through it.

GetAttackEffect currently has three branches with the same body, differing only in the number tested and the slot used. Adding the follow assignment to each would triple the chance of getting it wrong, and the branches for 1 and 2 are already identical. Resolving the number to a slot first leaves one body. Numbers 0 and 3 still resolve to slot 0, 1 and 2 to slot 1, and anything else, or an empty slot, still returns null. An active effect still goes through RePlayEffect and an inactive one is still placed and then activated, in that order.

Take an attack point at (0, 1, 0) facing (0, 0, 1), and call GetAttackEffect(0). The effect starts there facing that way. The fighter then lunges so that the point is at (2, 1, 0) facing (1, 0, 0). Under the present lines the effect is still at (0, 1, 0) facing (0, 0, 1), and the same call gives the same result afterwards. With following requested, the next LateUpdate puts it at (2, 1, 0) facing (1, 0, 0). For GetAttackEffect(4) both versions return null, and no follow point is recorded.

Following also has to end cleanly. The slot's entry is overwritten on every successful request, so attack 3 without following releases slot 0 even if attack 0 had been following in it. If an effect has been switched off or destroyed, LateUpdate clears its entry, so a finished effect does not resume by accident when something else activates it. A destroyed attack point compares equal to null in Unity, so that slot is skipped and the effect stays at its last pose.

RemoveAttackEffect is the case that would break without care. It moves the effects far out of view and leaves them active, so a slot that still followed would be pulled back onto the fighter in the next LateUpdate and the removal would appear to do nothing. The follow points must be cleared there before the effects are moved. InitEffect needs the same clearing before it fills the slots, because a point remembered for an old instance says nothing about the newly loaded one.

Two limits deserve to be known. Only the effect's transform follows, so particles already emitted by a system simulating in world space remain where they were emitted; that is decided by the prefab. And a caller that asks for following and then moves the returned Transform itself will have its change overwritten on the next frame, which is what following means. The comment on GetAttackEffect should say how long following lasts.

A test should pin down the default first: move the attack point after a plain request, let a frame pass, and check that the effect has not moved. Then the same with following, checking position and forward. Beyond that I want cases for changing m_uCurAttackPointIndex during following, for RemoveAttackEffect followed by another frame with the effect still out of view, for a plain request on attack 3 after a following attack 0, and for numbers outside 0 to 3 returning null.

@@ -5,6 +5,8 @@
  * these, so it must be called before them. The Get methods reuse the same instances. An effect
  * that is already active is restarted by switching it off and on again, and an inactive one is
  * simply activated. The Remove methods hide effects without destroying them.
+ * An attack effect normally stays where it was placed; on request it follows the attack point it
+ * started at, which LateUpdate does by copying the point's pose every frame.
  */
 using UnityEngine;
 
@@ -42,12 +44,44 @@
 	/// </summary>
 	private GameObject[] m_AttackEffect = new GameObject[2];
 
+	/// <summary>
+	/// The attack point each slot of m_AttackEffect follows; null while the slot's effect stays
+	/// where it was placed.
+	/// </summary>
+	private Transform[] m_AttackFollowPoint = new Transform[2];
+
 	public void SetPoint(BoneInfo boneInfo, FightBase fight)
 	{
 		m_SkillPoint = boneInfo.BipSpine1;
 		m_fightBase = fight;
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after the animation has moved the bones, so a following effect takes the attack
+		// point's pose of the same frame.
+		for (int i = 0; i < m_AttackEffect.Length; i++)
+		{
+			if (m_AttackFollowPoint[i] == null)
+			{
+				continue;
+			}
+			if (m_AttackEffect[i] == null || !m_AttackEffect[i].activeSelf)
+			{
+				// The effect has ended, so it must not pick up the old point when reactivated.
+				m_AttackFollowPoint[i] = null;
+				continue;
+			}
+			PlaceAtPoint(m_AttackEffect[i], m_AttackFollowPoint[i]);
+		}
+	}
+
+	private void StopAttackFollow()
+	{
+		m_AttackFollowPoint[0] = null;
+		m_AttackFollowPoint[1] = null;
+	}
+
 	/// <summary>
 	/// The skill effect path depends on the side (bMine). int.Parse throws when a bind field is
 	/// empty or not numeric.
@@ -64,6 +98,8 @@
 		}
 		m_SkillEffectBind = int.Parse(effectCfg.GetValue("SkillEffectBind"));
 		m_SkillEffectInBonePos = int.Parse(effectCfg.GetValue("SkillEffectInBonePos"));
+		// Follow points belong to the previous instances, not to the ones loaded here.
+		StopAttackFollow();
 		m_AttackEffect[0] = LoadEffect(effectCfg.GetValue("AttackPath01"));
 		m_AttackEffect[1] = LoadEffect(effectCfg.GetValue("AttackPath02"));
 		m_sTargetSufferEffect = effectCfg.GetValue("TargetBeAttackSuffer");
@@ -118,12 +154,22 @@
 		return gameObject;
 	}
 
+	private Transform GetCurAttackPoint()
+	{
+		return m_fightBase.m_BoneInfo.AttackPoint[m_fightBase.m_uCurAttackPointIndex].transform;
+	}
+
+	private void PlaceAtPoint(GameObject gObj, Transform point)
+	{
+		gObj.transform.position = point.position;
+		gObj.transform.rotation = Quaternion.LookRotation(point.forward);
+	}
+
 	private void UpdateAttackEffectPos(GameObject gObj)
 	{
 		// Places the effect at the fighter's current attack point and turns it to face along that
 		// point's forward direction.
-		gObj.transform.position = m_fightBase.m_BoneInfo.AttackPoint[m_fightBase.m_uCurAttackPointIndex].position;
-		gObj.transform.rotation = Quaternion.LookRotation(m_fightBase.m_BoneInfo.AttackPoint[m_fightBase.m_uCurAttackPointIndex].transform.forward);
+		PlaceAtPoint(gObj, GetCurAttackPoint());
 	}
 
 	public void PauseEffect(bool bPause)
@@ -168,49 +214,39 @@
 
 	/// <summary>
 	/// Any number other than 0 to 3, or a number whose slot is empty, returns null.
-	/// </summary>
-	public Transform GetAttackEffect(int num)
-	{
-		if ((num == 3 || num == 0) && (bool)m_AttackEffect[0])
-		{
-			if (m_AttackEffect[0].activeSelf)
-			{
-				RePlayEffect(m_AttackEffect[0]);
-			}
-			else
-			{
-				UpdateAttackEffectPos(m_AttackEffect[0]);
-				m_AttackEffect[0].SetActive(true);
-			}
-			return m_AttackEffect[0].transform;
-		}
-		if (num == 1 && (bool)m_AttackEffect[1])
-		{
-			if (m_AttackEffect[1].activeSelf)
-			{
-				RePlayEffect(m_AttackEffect[1]);
-			}
-			else
-			{
-				UpdateAttackEffectPos(m_AttackEffect[1]);
-				m_AttackEffect[1].SetActive(true);
-			}
-			return m_AttackEffect[1].transform;
-		}
-		if (num == 2 && (bool)m_AttackEffect[1])
-		{
-			if (m_AttackEffect[1].activeSelf)
-			{
-				RePlayEffect(m_AttackEffect[1]);
-			}
-			else
-			{
-				UpdateAttackEffectPos(m_AttackEffect[1]);
-				m_AttackEffect[1].SetActive(true);
-			}
-			return m_AttackEffect[1].transform;
-		}
-		return null;
+	/// With bFollow the effect keeps the pose of the attack point it started at until it is
+	/// switched off, its slot is requested again without bFollow, RemoveAttackEffect is called or
+	/// InitEffect loads new effects. Without bFollow it stays where it was placed.
+	/// </summary>
+	public Transform GetAttackEffect(int num, bool bFollow = false)
+	{
+		int slot = -1;
+		if (num == 0 || num == 3)
+		{
+			slot = 0;
+		}
+		else if (num == 1 || num == 2)
+		{
+			slot = 1;
+		}
+		if (slot < 0 || !m_AttackEffect[slot])
+		{
+			return null;
+		}
+		GameObject effect = m_AttackEffect[slot];
+		if (effect.activeSelf)
+		{
+			RePlayEffect(effect);
+		}
+		else
+		{
+			UpdateAttackEffectPos(effect);
+			effect.SetActive(true);
+		}
+		// The point itself is kept, not its index, so a later change of the current attack point
+		// does not make a running effect jump.
+		m_AttackFollowPoint[slot] = (bFollow ? GetCurAttackPoint() : null);
+		return effect.transform;
 	}
 
 	private void RePlaySkillEffect(GameObject obj)
@@ -333,6 +369,8 @@
 
 	public void RemoveAttackEffect()
 	{
+		// A slot that still followed its point would be pulled back into view by LateUpdate.
+		StopAttackFollow();
 		if ((bool)m_AttackEffect[0])
 		{
 			// Attack effects are moved far out of view instead of deactivated, so they stay
